Some input lines make the text player misbehave instead of reporting a problem. "Infinity" or a huge value such as "1e9" as the seconds never finishes. "NaN" quietly plays nothing. A later number such as the "2" in "1 2" is silently held as a key code. A comma list like "LeftArrow,RightArrow" becomes one meaningless key. And if a game script throws while playing from standard input, the process dies with a raw runtime crash report that does not say which line failed. Each of these cases should give a clear "error:" line instead. Good input must produce exactly the same screens as today.

Play reads the first word with float.TryParse using NumberStyles.Float and the invariant culture. It rejects only an empty line or a first word that is not a number, and for those it returns `error: cannot read "..."`. Everything else goes straight into the frame loop, `for (int i = 0; i < Math.Round(seconds * 60); i++)`. That loop trusts the number completely. NumberStyles.Float lets "NaN", "Infinity" and "-Infinity" through, and on current .NET a literal too large for a float, such as "1e40", reads as infinity rather than failing.

For "Infinity" the bound is positive infinity, so `i < bound` is always true and the loop never ends. For "NaN" every comparison is false, so the line plays no frame and prints the screen as if nothing were wrong. A large finite value hangs too. "1e9" gives a bound of 6e10, and the int counter can never reach it: after int.MaxValue it wraps to a negative number and keeps going. Even a value that does fit, such as a few hours, ties up a test run for a very long time with no output.

I will reject non-finite seconds with their own error line. I will also set a ceiling of MaxSeconds, 3600 seconds or 216000 frames, above which Play refuses to run. An hour per line is far more than any scripted play needs, and it keeps the frame count well inside int range, so the wrap can no longer happen. "-Infinity" is also refused as non-finite. This is a small difference from today, where it fell under the rule that a negative number plays none. I think that is correct, because it is not a real duration either. Ordinary negative numbers and zero still play no frame and show the screen, and the comment keeps saying so.

The bound is computed once into a double named frames, using the same float expression `Math.Round(seconds * 60)`. The rounding therefore does not change: "0.02" still gives 1.2 and plays one frame, and "0.05" plays 3. I keep it as a double instead of casting to int. The comparison `i < frames` then behaves exactly as before for every accepted value, and a large negative number cannot hit an out-of-range cast.

The words after the first have a quieter problem. Enum.TryParse succeeds on any integer string, whether or not KeyCode defines that value. So "1 2" holds key code 2, and "1 9" holds whatever key has the value 9. This almost certainly comes from a typo or a misplaced duration, not from any intention. A later "0.5" fails Enum.TryParse and ends up as a button called "0.5", which no game script is likely to ask for. I will reject any later word that parses as a number, with the message `"2" is a number, but only the first word gives seconds`. The check runs before the key lookup, so "9" is never treated as a key code. It uses the same float.TryParse settings as the first word, so "1e3" and "Infinity" in a later position are caught the same way.

Enum.TryParse also accepts a comma-separated list for any enum and ORs the values together. "LeftArrow,RightArrow" therefore becomes a single KeyCode that is probably neither arrow, and is held silently. When TryParse succeeds on a word containing a comma, I return an error telling the user to give each key as its own word.

A comma word that fails TryParse, such as "Fire1,Fire2", still becomes a button name as before. I leave it alone because the existing comment describes button names as free text. The case-sensitive rule also stays: "rightarrow" is still a button, exactly as that comment says.

I considered stricter checking of button names, for example reporting names that no script reads. The list of buttons the game actually uses lives in the scripts, not here, so this file has no honest way to tell a typo from a real button. The number and comma cases are different: they can be recognised from the text alone, and today they produce a key code the user never asked for.

All the new rejections happen before any frame runs. That matches the existing contract for unreadable lines, which is one error line, no frames and no screen, so a rejected line leaves Time.time and the scene untouched. Every message starts with `cannot play "LINE":` so the whole input line is quoted, and the unreadable-line message keeps its exact text. I route both through a small Error helper that adds the "error: " prefix and the newline, so the format cannot drift between cases.

Main is the other gap. Today it calls Start and then Play for each line from standard input with no protection. If a script throws inside Engine.Frame, the exception escapes Main, the runtime prints its unhandled-exception report, and the process ends. The screens already written stay on standard output, but nothing there says which input line failed or how far the clock got. The program is run as a child process with its output read back, so that kind of failure is hard to diagnose from the output alone.

I will wrap Start and the read loop in one try. The current line sits in a variable outside it, and it is null while the scene is starting. On an exception, standard output gets one error line naming either the start of scene "Game" or the quoted input line, the time reached, and the exception type and message. Standard error gets the full exception with its stack trace, and Environment.ExitCode becomes 1.

I stop reading instead of carrying on, because a frame that threw partway through has left some scripts updated and others not. Every later screen would be built on a broken state. Play itself stays unwrapped, so tests that call Start and Play directly still see the original exception type and stack. On input that plays cleanly, Main writes exactly the same bytes as before and exits with 0.

The time appears in both the screen header and the new error line. I move its formatting into a Clock helper with the same "0.00" invariant format, so the screen's first line is unchanged and the error line can never disagree with it. MaxSeconds is a const float. When concatenated into the message it prints as "3600", with no decimals in any culture.

Tests should check that "0.02" still advances time by one frame, and that "abc" and "" still return `error: cannot read "..."` exactly. They should check that "Infinity", "NaN" and "1e9" each return an error line promptly, with the time unchanged afterwards. "1 2" and "1 LeftArrow,RightArrow" should return their errors and play nothing, while "1 Fire1 DownArrow" plays as before and "-1" still shows the screen. For Main, a process test could feed valid lines and compare the output byte for byte and expect exit code 0. Forcing a script exception would only be worth doing if some scene can be made to throw on purpose.

@@ -10,15 +10,33 @@
 
 /// <summary>
 /// Main, Start and Play all work on the one static scene held in Engine, so Start has to run before
-/// any Play. The tests call Start and Play directly and skip Main.
+/// any Play. The tests call Start and Play directly and skip Main. A line that Play cannot play comes
+/// back as one "error: " line and Main reads on. An exception thrown while the scene plays ends Main
+/// with one "error: " line and exit code 1.
 /// </summary>
 public static class Program {
+    /// <summary>The longest one line may play, in seconds: 216000 frames at 60 per second.</summary>
+    const float MaxSeconds = 3600;
+
     public static void Main() {
-        Console.Write(Start());
-        // ReadLine gives null at the end of input, which ends the loop. Each line's screen is
-        // written as soon as that line has played.
-        for (string line; (line = Console.ReadLine()) != null; ) {
-            Console.Write(Play(line));
+        // The line being played, or null while the scene starts, so a failure can say which.
+        string line = null;
+        try {
+            Console.Write(Start());
+            // ReadLine gives null at the end of input, which ends the loop. Each line's screen is
+            // written as soon as that line has played.
+            while ((line = Console.ReadLine()) != null) {
+                Console.Write(Play(line));
+            }
+        } catch (Exception e) {
+            // A script that throws leaves its frame half played, so no later line could be
+            // trusted. Instead of the runtime's unhandled-exception report, standard output gets
+            // one error line naming the line and the time reached, standard error gets the full
+            // exception with its stack trace, and the exit code is 1.
+            string where = line == null ? "the start of scene \"Game\"" : "\"" + line + "\"";
+            Console.Write(Error(where + " stopped at time " + Clock() + ": " + e.GetType().Name + ": " + e.Message));
+            Console.Error.WriteLine(e);
+            Environment.ExitCode = 1;
         }
     }
 
@@ -37,20 +55,46 @@
         return Show();
     }
 
-    /// <summary>"SECONDS [NAME ...]": plays that long holding the named keys, pressing the named buttons on the first frame.</summary>
+    /// <summary>
+    /// "SECONDS [NAME ...]": plays that long holding the named keys, pressing the named buttons on
+    /// the first frame. A line that cannot be played returns one "error: " line, plays no frame and
+    /// shows no screen.
+    /// </summary>
     public static string Play(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // An empty line, or a first word that is not a number, plays nothing and returns only the
         // error line. The invariant culture makes "0.5" read with a dot on any machine.
         if (words.Length == 0 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-            return "error: cannot read \"" + line + "\"\n";
+            return Error("cannot read \"" + line + "\"");
+        }
+        // TryParse accepts "NaN", "Infinity" and "-Infinity", and a number too large for a float
+        // reads as infinity. NaN would play no frame without saying why, and infinity would never
+        // stop.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+            return Error("cannot play \"" + line + "\": \"" + words[0] + "\" is not a finite number of seconds");
+        }
+        // Longer lines are refused before a frame runs. Besides taking hours, a count past
+        // int.MaxValue frames would wrap the frame counter below and loop forever.
+        if (seconds > MaxSeconds) {
+            return Error("cannot play \"" + line + "\": " + words[0] + " seconds is more than the " + MaxSeconds + " allowed in one line");
         }
         HashSet<KeyCode> keys = new HashSet<KeyCode>();
         HashSet<string> buttons = new HashSet<string>();
         foreach (string word in words.Skip(1)) {
+            // Only the first word gives seconds. A later number such as the "2" in "1 2" would
+            // otherwise be read by Enum.TryParse as the key with that value, defined or not, and
+            // "0.5" would become a button name.
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+                return Error("cannot play \"" + line + "\": \"" + word + "\" is a number, but only the first word gives seconds");
+            }
             // Enum.TryParse is case-sensitive here. So "RightArrow" is a held key, while
             // "rightarrow" or "Fire1" become button names.
             if (Enum.TryParse(word, out KeyCode key)) {
+                // Enum.TryParse also joins a comma list such as "LeftArrow,RightArrow" into one
+                // value, which is neither of the keys named.
+                if (word.Contains(',')) {
+                    return Error("cannot play \"" + line + "\": \"" + word + "\" joins several keys; give each key as its own word");
+                }
                 keys.Add(key);
             } else {
                 buttons.Add(word);
@@ -59,7 +103,8 @@
         // Seconds become whole frames at 60 per second: "1" plays 60 frames, "0.05" plays 3, and
         // "0.02" plays 1 (1.2 rounded). Zero or a negative number plays none but still shows the
         // screen.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) {
+        double frames = Math.Round(seconds * 60);
+        for (int i = 0; i < frames; i++) {
             Input.held = keys;
             // Buttons are in the pressed set on the first frame only. So "1.2 Fire1" gives
             // GetButtonDown one press followed by 71 frames without it, while held keys stay down
@@ -72,7 +117,7 @@
 
     /// <summary>Each active object with an enabled renderer or a Text, in scene order.</summary>
     public static string Show() {
-        StringBuilder screen = new StringBuilder("time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "\n");
+        StringBuilder screen = new StringBuilder("time " + Clock() + "\n");
         // Scene order is creation order, so copies made during play are listed after the built
         // objects. Prefabs are not in the list, and inactive objects are skipped.
         foreach (GameObject g in Engine.objects.Where(g => g.activeSelf)) {
@@ -106,6 +151,16 @@
             screen.Append(text != null ? " \"" + text.text + "\"\n" : "\n");
         }
         return screen.Append('\n').ToString();
+    }
+
+    /// <summary>One line of the form "error: MESSAGE", as Play and Main print it.</summary>
+    static string Error(string message) {
+        return "error: " + message + "\n";
+    }
+
+    /// <summary>Time.time with two decimals, as the screen's first line and the error lines show it.</summary>
+    static string Clock() {
+        return Time.time.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     static string Numbers(params float[] values) {
